The spawn delay for bat regions only works when a level sets both MinDelay and MaxDelay, in the right order. If a designer sets just MinDelay, for example 5, the unset maximum stays at the 2-second default. The region then gets the inverted range 5 to 2, and bats can appear well before the configured minimum. The same happens in reverse when only MaxDelay is set below 2, and when both are entered the wrong way round. Negative values are also accepted. Each region should always end up with a sensible, non-negative range that honours whatever the designer configured.

The constructor reads MaxDelay first and then MinDelay. Each one falls back to its own constant on its own, and both constants are 2.0f. No step compares the two values with each other. Whatever pair comes out is passed unchanged to NinjaGame.Instance.Random.NextFloat(minDelay, maxDelay) each time a bat spawns. If a map sets only one of the two properties, the other keeps the 2-second default, whether or not that makes sense next to the value the designer chose.

Take MinDelay = 5 with no MaxDelay. Today that gives minDelay = 5 and maxDelay = 2, and the spawn timer is drawn from NextFloat(5, 2). NextFloat probably interpolates between its arguments, so that call yields values between 2 and 5. A designer who asked for at least five seconds between bats would then see them every two to five seconds. Take MaxDelay = 1 alone. Today that gives minDelay = 2 and maxDelay = 1, which breaks the stated ceiling the same way. Two explicit values typed in the wrong order cause the same inversion. A negative value is taken as it is. After a successful spawn, batTimer would be left at or below zero, and the next update would release another bat. With only that guard in place, the whole pool could empty in consecutive frames.

The fix belongs where the properties are turned into fields, because that is the only place that knows which values were actually configured. I plan to check for both properties first and only then fill in defaults. When both are present, I keep them and swap them if the minimum is larger than the maximum. A wrong-way-round entry clearly still describes a range, and swapping keeps both of the designer's numbers. When only MinDelay is present, the maximum becomes the larger of MinDelay and the default maximum. When only MaxDelay is present, the minimum becomes the smaller of MaxDelay and the default minimum. When neither is present, both take their defaults as they do today. Every configured value is clamped at zero with Math.Max, which is already available through the System import.

With the new rules, MinDelay = 5 alone gives 5 to 5, so bats spawn exactly five seconds apart. MaxDelay = 1 alone gives 1 to 1. MinDelay = 3 with MaxDelay = 1 becomes 1 to 3. MinDelay = -1 alone becomes 0 for the minimum, and the maximum stays at the default 2. A map that sets neither property still gets 2 to 2. A map that already has a valid pair, such as 1 and 3, is left exactly as it is. So correctly authored levels see no change in behaviour, and none of them needs editing.

I considered fixing this where the timer is drawn in UpdateActor, for example by ordering the two arguments before calling NextFloat. That would only hide the inversion. It would not apply the rule that a lone MinDelay should act as a real floor, because by that point the code no longer knows which value came from the map. It would also repeat the check on every spawn instead of once at load time. Keeping the values valid from construction onward lets UpdateActor stay as it is and keep drawing from the two fields.

I am deliberately not raising the lowest allowed delay above zero. A zero delay is a legitimate setting for "spawn as soon as a bat is free". The retry path in UpdateActor already copes with a timer at or below zero, so zero needs no special handling. Negative values are the only ones that make no sense, so they are the only ones clamped. MaxBats and StartY use the same lookup pattern, but they have no pairing problem, so I am leaving them alone.

I will also put a short comment on the minDelay and maxDelay fields that states the invariant the constructor now guarantees: both values are non-negative and the minimum never exceeds the maximum. That way anyone touching the spawn code later knows they can rely on it.

A test should build a region from property collections covering each case: only MinDelay above the default, only MaxDelay below the default, both reversed, a negative value, and neither. It should check that the resulting range is ordered, non-negative and contains each configured value. It should also confirm that a correctly ordered pair comes through unchanged. Because the fields are private, that test probably needs to observe the delays through spawn timing or through reflection.

@@ -32,6 +32,9 @@
 
 		float batTimer;
 
+		/// <summary>
+		/// Spawn delay range in seconds. The constructor keeps 0 &lt;= minDelay &lt;= maxDelay.
+		/// </summary>
 		float minDelay;
 		float maxDelay;
 
@@ -63,15 +66,39 @@
 				bats.Add(bat);
 			}
 
-			if (properties["MaxDelay"] != null)
-				maxDelay = (float)properties["MaxDelay"];
+			// Look at both delays before filling in defaults, so a single configured value is
+			// never contradicted by the other default.
+			bool hasMinDelay = properties["MinDelay"] != null;
+			bool hasMaxDelay = properties["MaxDelay"] != null;
+
+			if (hasMinDelay)
+				minDelay = Math.Max(0.0f, (float)properties["MinDelay"]);
+			if (hasMaxDelay)
+				maxDelay = Math.Max(0.0f, (float)properties["MaxDelay"]);
+
+			if (hasMinDelay && hasMaxDelay)
+			{
+				// Tolerate a range entered the wrong way round.
+				if (minDelay > maxDelay)
+				{
+					float swap = minDelay;
+					minDelay = maxDelay;
+					maxDelay = swap;
+				}
+			}
+			else if (hasMinDelay)
+			{
+				maxDelay = Math.Max(minDelay, DEFAULT_MAX_DELAY);
+			}
+			else if (hasMaxDelay)
+			{
+				minDelay = Math.Min(maxDelay, DEFAULT_MIN_DELAY);
+			}
 			else
+			{
+				minDelay = DEFAULT_MIN_DELAY;
 				maxDelay = DEFAULT_MAX_DELAY;
-
-			if (properties["MinDelay"] != null)
-				minDelay = (float)properties["MinDelay"];
-			else
-				minDelay = DEFAULT_MIN_DELAY;
+			}
 
 			if (properties["StartY"] != null)
 				startY = (float)properties["StartY"];
